The stored rows of the test job are written by hand as column names and values, and a slip in one is handled badly. A column given twice silently keeps only the last value, and a column that the table does not store fails with a bare index error. Such a row should be refused with a message that says which column is wrong. Correct rows must load as before.

Two steps turn a hand-written row into stored values. Row collects the name and value pairs into a dictionary that starts with the UID, and Add copies that dictionary into an object array by each column's mColumnIndex. The two loops in Add disagree. The one filling in defaults checks that the index is at least 0 and below values.Length, while the one copying the given values uses the index unchecked. So the code already allows for columns without a place in the array, but only for defaults.

Take a row that gives a value to a column whose mColumnIndex is -1. Today the defaults loop skips that column, then the second loop evaluates values[-1] and throws an IndexOutOfRangeException that names neither table nor column. With the new check the same row gives an ArgumentException naming the table, the column and the row's UID. A misspelt name takes the same path if GetColumnInfo returns null for it, which I think is probable; if it throws by itself, that exception simply stays. Skipping such a column, as the defaults loop does, would be the wrong symmetry: a default nobody asked for may be dropped, but a value somebody wrote down must not vanish, or a test would run against data that differs from what its row says.

Row has the quieter fault. It assigns through the dictionary indexer, so a row with "ParentUID", Site, "ParentUID", Fencing ends up under Fencing and nothing tells the author that Site was discarded. A pair named "UID" replaces the uid argument in the same way. Under the new lines both are refused, because "UID" is in the dictionary before the loop starts. An odd number of arguments, such as "Code", "100", "Description", currently runs past the end of namesAndValues at i + 1; it now fails up front with the name that lacks its value. I could let Dictionary.Add throw on the duplicate, but I prefer a message that also carries the row's UID, in line with the other two.

Each check sits where its facts are known. Row has no factory, so it can judge only the shape of the pairs; Add knows the table and can judge the columns. Checking everything in Add would be too late for duplicates, since the dictionary has already lost the first value by then.

Correct rows take the same route as before: every name goes in once, every index is in range, and the same values land in the same slots. This matters because several test classes share the loaded job collection, and a fault in one row probably fails many of them at once, which is exactly when the message has to point at the cause. Both helpers are private, so a direct test is awkward; what should be pinned down is that the existing tests still load the job, and that a repeated column, a missing value and an unstored column each give an ArgumentException.

@@ -107,17 +107,34 @@
 					if (info.mColumnIndex >= 0 && info.mColumnIndex < values.Length)
 						values[info.mColumnIndex] = info.DefaultValue;
 				foreach (KeyValuePair<string, object> value in row)
-					values[factory.GetColumnInfo(value.Key).mColumnIndex] = value.Value;
+				{
+					// Unlike a default, a given value must not be dropped when the table has no place for it.
+					ColumnInfo column = factory.GetColumnInfo(value.Key);
+					if (column == null || column.mColumnIndex < 0 || column.mColumnIndex >= values.Length)
+						throw new ArgumentException(string.Format("The table {0} stores no column {1}, given for the row {2}.",
+							factory.TableName, value.Key, row["UID"]), "rows");
+					values[column.mColumnIndex] = value.Value;
+				}
 				table.Add(new BusinessObjectDataState(values, BusinessObjectState.Unchanged, null));
 			}
 			state.SetBusinessObjectValues(factory.TableName, table);
 		}
 
+		/// <summary>A row's given columns as name and value pairs; each column, UID included, is given once.</summary>
 		private static Dictionary<string, object> Row(Guid uid, params object[] namesAndValues)
 		{
+			if (namesAndValues.Length % 2 != 0)
+				throw new ArgumentException(string.Format("The row {0} gives no value after {1}.",
+					uid, namesAndValues[namesAndValues.Length - 1]), "namesAndValues");
 			Dictionary<string, object> values = new Dictionary<string, object> { { "UID", uid } };
 			for (int i = 0; i < namesAndValues.Length; i += 2)
-				values[(string)namesAndValues[i]] = namesAndValues[i + 1];
+			{
+				string name = (string)namesAndValues[i];
+				if (values.ContainsKey(name))
+					throw new ArgumentException(string.Format("The row {0} gives the column {1} more than once.",
+						uid, name), "namesAndValues");
+				values.Add(name, namesAndValues[i + 1]);
+			}
 			return values;
 		}
 	}
